When the galaxy is thinned out to the asked number of star systems and lanes, only the connectivity of the galaxy as a whole is protected. A constellation can therefore fall into separate pieces, with systems that reach each other only by passing through a neighbouring constellation, which makes the grouping mean little on the map. Designers should be able to ask, per generator, that thinning never breaks a constellation into more pieces than it had. The choice must be off by default so that existing setups generate as they do today, and the asked number of systems should still be met.

Thinning works in two stages, and both ask the same question before they take anything away. A node may go if the remaining nodes form no more connected groups than `groups`. A lane may go if both of its ends have another lane and the group count stays equal to `groups`. In both places the count runs over all the `nodes` of the galaxy, so nothing in either test looks at which constellation a node belongs to.

That is the whole cause of the gap. A detour through foreign systems is as good as a direct lane for a galaxy-wide count. Each node joins the constellation of its shape before thinning starts, as the summary of `Execute` says, so the information is at hand when the choice is made; it is simply never consulted.

A small case shows it. Constellation A holds a1, a2 and a3 in a row, with lanes a1-a2 and a2-a3, and a single system b of constellation B has lanes to a1 and a3. That is one ring of four nodes, so `groups` is 1. If the quantity is 3, one node goes. Today a2 is an acceptable pick, because a1-b-a3 is still one group and 1 <= 1 holds. Constellation A is then two systems that meet only inside B. With the new option on, the members of A are also counted alone: one group with a2, two without it, and 2 <= 1 fails, so a2 is passed over. Without a1 the galaxy is still one group and A is the single piece a2-a3, so a1 is accepted; a3 works the same way, and so does b.

The lane stage behaves alike on the same ring. If one lane has to go, any of the four qualifies today, since every node has two lanes and the ring minus one lane is still one group. Taking a1-a2 leaves a1 cut off from its own constellation except by way of b. With the option on, that lane leaves A in two pieces and is refused, as is a2-a3, while a1-b and a3-b join different constellations and remain eligible.

I want the new test beside the existing one, never in place of it. Whole constellations do not guarantee a connected galaxy, because the last lane between two of them could still go. I also prefer a filter on the candidates to a repair step afterwards: putting lanes back would upset the count that was just reached, and it would have to invent lanes where a removed system used to be.

The counting itself needs no second implementation. `CountConnectedGroups` takes the list of nodes to consider, so giving it only the members of one constellation yields the number of pieces of that constellation, and its summary should say that lanes leading outside the list do not count. I compare the count without the candidate to the count with it, rather than to 1. A constellation may already be in two pieces on the original grid, and a strict demand for one piece would then forbid nearly every removal there. The comparison is <= because removing a node that is a piece by itself lowers the count, down to zero for a constellation with one system.

The obvious worry is that a stricter filter leaves no eligible node and the loop stops early with its warning. I do not expect that. Think of each constellation piece as one point in the galaxy: some piece can always be taken out without splitting the rest. If it is a single system, that system may go. If it is larger, it has at least two systems whose loss does not split it, and at most one of them can be the only contact with the rest, so the other may go. The asked quantity therefore stays reachable, provided lanes are recorded on both of their ends, which is probably so.

For lanes, the effect is a shift in which ones survive. Lanes inside a constellation become harder to remove, so more of the cuts fall on lanes between constellations. The galaxy-wide test still holds those back when they are the only connection. A lane whose ends lie in different constellations cannot split either of them, so it needs no counting at all.

The option is a public boolean next to `LinksPerNode`, so it can be set in the inspector as that field is, and it is false unless someone sets it. When it is false the extra check is skipped in both conditions and the verdict on each candidate is the present one. When it is true there is extra counting per candidate, but only over one constellation's members, and only after the galaxy-wide test has passed.

A test should use the ring above with several seeds: with the option on, A is always one piece after thinning and exactly three nodes remain; with it off, the same seed gives the same galaxy as now. A second case should start with a constellation already in two pieces and check that thinning still reaches the quantity. The option does not promise that every constellation survives, since one may still shrink to nothing.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public float LinksPerNode = 1.5f;
 
+		/// <summary>
+		/// Whether the removal of nodes and lanes must leave each constellation in no more pieces
+		/// than the node grid gave it, so that its star systems stay connected without a detour
+		/// through other constellations. Otherwise only the galaxy as a whole stays connected.
+		/// </summary>
+		public bool KeepConstellationsWhole = false;
+
 		public GalaxyShapeMergePlans.MergePlan ChosenMergePlan { get; private set; }
 
 		/// <summary>
@@ -76,6 +83,8 @@
 		/// Runs once the node grid is made: each node joins the constellation of its shape; random
 		/// nodes go, down to the configured quantity, then random lanes, down to LinksPerNode a
 		/// node; no removal splits a connected group of nodes, and no node loses its last lane.
+		/// With KeepConstellationsWhole, no removal splits a connected piece of a constellation
+		/// either.
 		/// </summary>
 		public IEnumerator Execute()
 		{
@@ -97,7 +106,9 @@
 			int groups = CountConnectedGroups(nodes, null, null);
 			while (nodes.Count > quantity)
 			{
-				Node removable = nodes.OrderBy(n => context.Random.NextDouble()).FirstOrDefault(n => CountConnectedGroups(nodes, n, null) <= groups);
+				Node removable = nodes.OrderBy(n => context.Random.NextDouble()).FirstOrDefault(n =>
+					CountConnectedGroups(nodes, n, null) <= groups &&
+					(!this.KeepConstellationsWhole || LeavesConstellationWhole(nodes, n)));
 				if (removable == null)
 				{
 					DebugTrace.LogWarning(string.Format("Only {0} nodes could be kept connected", nodes.Count));
@@ -121,7 +132,9 @@
 					break;
 				}
 
-				if (link.Tail.LinkedNodes.Count > 1 && link.Tip.LinkedNodes.Count > 1 && CountConnectedGroups(nodes, null, link) == groups)
+				if (link.Tail.LinkedNodes.Count > 1 && link.Tip.LinkedNodes.Count > 1 &&
+					CountConnectedGroups(nodes, null, link) == groups &&
+					(!this.KeepConstellationsWhole || LeavesConstellationWhole(nodes, link)))
 				{
 					context.DestroyLink(link);
 					linkCount--;
@@ -132,7 +145,33 @@
 		}
 
 		/// <summary>
-		/// The number of groups of nodes that lanes connect, leaving out a node or a lane.
+		/// Whether the constellation of a node is in no more pieces without that node than with it.
+		/// </summary>
+		private static bool LeavesConstellationWhole(List<Node> nodes, Node removed)
+		{
+			List<Node> members = nodes.Where(n => n.Constellation == removed.Constellation).ToList();
+			return CountConnectedGroups(members, removed, null) <= CountConnectedGroups(members, null, null);
+		}
+
+		/// <summary>
+		/// Whether the constellation around a lane is in no more pieces without that lane than with
+		/// it; a lane between two constellations holds neither of them together.
+		/// </summary>
+		private static bool LeavesConstellationWhole(List<Node> nodes, Link removed)
+		{
+			if (removed.Tail.Constellation != removed.Tip.Constellation)
+			{
+				return true;
+			}
+
+			List<Node> members = nodes.Where(n => n.Constellation == removed.Tail.Constellation).ToList();
+			return CountConnectedGroups(members, null, removed) <= CountConnectedGroups(members, null, null);
+		}
+
+		/// <summary>
+		/// The number of groups of nodes that lanes connect, leaving out a node or a lane. Lanes to
+		/// nodes outside the list do not count, so the members of one constellation can be counted
+		/// by themselves.
 		/// </summary>
 		private static int CountConnectedGroups(List<Node> nodes, Node withoutNode, Link withoutLink)
 		{
